A platform that keeps temporary files in more than one folder has no simple way to tell the file helper about it. Only Temp is created at start-up and reported as temporary, so extra folders need a subclass that also creates them itself. Let the code that creates the helper supply additional temporary folders, which are then created when missing and reported after Temp. Existing callers must see no difference.

The constructor of FileHelper prepares two folders, the current configuration folder and TEMP_FOLDER, and GetTempDirectories answers with a new array that holds only the result of GetTempDirectory(). The only extension point is that GetTempDirectories is virtual. A platform with a second temporary folder therefore has to derive a class, override the method and separately make sure the folder exists, because the constructor checks and creates no temporary folder beyond Temp. The two facts, which folders are temporary and which are created, live in two places that can drift apart.

I want one list that drives both. A second constructor takes the additional folders, puts Temp in front of them and keeps the result in a field; the creation loop and GetTempDirectories both read that field. The alternative the code suggests is to have the constructor loop over the virtual GetTempDirectories, but that would run an override before the derived constructor body has set up its state, and a subclass would still be needed just to name a folder. A new public method for registering folders later is also less attractive: MNPlatform.Inst.FileHelper probably exposes the interface, which would then have to grow, and folders could be registered after someone has already asked for the list. Supplying them at construction avoids both.

The one-argument constructor stays and passes an empty sequence, so new FileHelper(fileHelper) in the diagnostics platform creator still compiles. With that call GetTempDirectories gives an array with just Temp today, and gives the same afterwards. If the additional folders are "PrintJobs" and "Uploads", there is no way to pass them now; with the new constructor both are created when absent, and the result is Temp, "PrintJobs", "Uploads" in that order. If the input is "PrintJobs", "PrintJobs" and Temp again, the result is Temp and "PrintJobs", since repeats are dropped. I compare names exactly, because ignoring case could lose a separate folder on a case-sensitive file system.

GetTempDirectories hands out a fresh array on every call now, and I keep that by copying the field, so a caller that alters its array cannot change what the next caller receives. The method also stays virtual, so existing overrides keep working, and one that calls the base method picks up the additional folders. A null sequence fails while the list is being built, before any folder is touched, which seems right for a programming mistake. ConfigurationDownloader loops over GetTempDirectories, so it will meet the additional folders too; it probably clears them, so only folders with disposable content should be passed, and the comment on the constructor says so.

A test should use a fake ISystemFileHelper and pin down that the one-argument form creates and reports only Temp besides the configuration folder, that additional folders are created only when missing, that order is kept and repeats vanish, and that changing a returned array leaves the next result intact.

@@ -47,19 +47,36 @@
         private const string GLOBAL_SCRIPT_TEMPLATE_DOWORK_FILE_NAME = "GlobalScriptTemplateDoWork";
         public const string ICONS_FOLDER = "Icons";
 
-        /// <summary>
-        /// Creates the current configuration folder and the Temp folder when they are missing. It
-        /// uses the passed helper rather than MNPlatform.Inst, through the
-        /// GetCurrentConfigDirectory overload that takes a helper.
+        // Temp first, then the additional folders passed to the constructor, without repeats.
+        private readonly string[] _TempDirectories;
+
+        /// <summary>
+        /// Creates the helper with Temp as its only temporary folder.
         /// </summary>
         public FileHelper(ISystemFileHelper fileSystemHelper)
-        {
+            : this(fileSystemHelper, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the current configuration folder, the Temp folder and the additional temporary
+        /// folders when they are missing. Only folders with disposable content should be passed,
+        /// because GetTempDirectories reports them as temporary. It uses the passed helper rather
+        /// than MNPlatform.Inst, through the GetCurrentConfigDirectory overload that takes a helper.
+        /// </summary>
+        public FileHelper(ISystemFileHelper fileSystemHelper, IEnumerable<string> additionalTempDirectories)
+        {
+            _TempDirectories = new[] { TEMP_FOLDER }.Concat(additionalTempDirectories).Distinct().ToArray();
+
             // Init folders
             // Root folders
             if (!fileSystemHelper.IsDirecoryExists(GetCurrentConfigDirectory(fileSystemHelper)))
                 fileSystemHelper.CreateDirectory(GetCurrentConfigDirectory(fileSystemHelper));
-            if (!fileSystemHelper.IsDirecoryExists(TEMP_FOLDER))
-                fileSystemHelper.CreateDirectory(TEMP_FOLDER);
+            foreach (string tempDirectory in _TempDirectories)
+            {
+                if (!fileSystemHelper.IsDirecoryExists(tempDirectory))
+                    fileSystemHelper.CreateDirectory(tempDirectory);
+            }
         }
 
         public string GetCurrentConfigDirectoryinRoot()
@@ -94,11 +111,12 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived class can report more folders; here the array holds only Temp.
+        /// Returns Temp, followed by the additional folders passed to the constructor. Every call
+        /// gives a new array. Virtual, so a derived class can report more folders.
         /// </summary>
         public virtual string[] GetTempDirectories()
         {
-            return new[] { GetTempDirectory() };
+            return _TempDirectories.ToArray();
         }
         
         /// <summary>
